Colour swatches for a design tab or the design viewer look the same whether a colour comes from the colour scheme or from a component override, so a one-off colour is easy to miss when purchasing. Swatches that differ from the scheme should stand out, and their tooltip should also give the scheme colour. In the viewer, the tooltip should name the colour actually shown. Other swatches stay as they are.

Both swatch builders create a rectangle whose tooltip is only "Prefix: {0} - {1}", filled with the prefix and the colour in effect. For the design tab that colour is already the override when one exists, as the comment there says, but nothing tells the reader so. If the scheme gives RAIL the colour Red and one component overrides it to Blue, the strip holds a Blue square with the tooltip "Prefix: RAIL - Blue", exactly what a scheme that really says Blue would produce.

The viewer has a further gap. A 3D component can carry its own override, which is applied to the fill last, while the tooltip keeps the scheme or 2D colour. With RAIL at Red in the scheme and a 3D override of Green, the square is green and the tooltip reads "Prefix: RAIL - Red". Marking overrides without settling this would put a misleading name beside the mark, so the viewer has to work out the shown colour before it builds the rectangle.

I compare the shown colour with the scheme colour instead of asking whether the component has an override entry. Swatches are deduplicated on prefix and colour, so an override that merely repeats the scheme colour shares its swatch with ordinary components; testing for the entry would make the mark depend on which component comes first. With the comparison, an override of Red over a Red scheme stays plain. The Blue example becomes "Prefix: RAIL - Blue (override, scheme: Red)" with a thin black outline, and the Green one becomes "Prefix: RAIL - Green (override, scheme: Red)". The two rectangle constructors are identical today, so one shared helper keeps the wording and outline the same in both strips. The outline matters because a tooltip alone only helps someone who already suspects something and hovers.

A scheme entry with an empty colour would leave the tooltip ending in nothing, so it reads "scheme: none". An override to an empty colour over Red keeps its transparent fill but gains the outline, which at least makes it noticeable. On a black fill the outline does not show, and there the tooltip carries the information. The viewer's deduplication key stays on the scheme or 2D colour, so a component that differs only by its 3D override can still be folded into an earlier swatch; changing that would alter how many squares appear, which is a separate question. The comment about the viewer tooltip becomes false and has to be reworded.

The method signatures stay the same, so the design tab stack, thumbnails and backorder tabs pick this up with their existing calls at size 16. It still has to be checked that nothing reads the tooltip text back. A test should pin the unchanged text and missing stroke for a scheme colour, the outline and longer text for a differing override, the plain result for an override equal to the scheme, the "none" wording, and a viewer swatch whose tooltip follows the 3D override.

@@ -401,8 +401,9 @@
                             {
                                 prefixProcessedList.Add(prefixPlusColor);
                                 // The tooltip shows the prefix and the colour in effect, which is
-                                // the override when one exists.
-                                Rectangle rect = new Rectangle() { Margin = new Thickness(2, 0, 0, 0), Height = swatchsize, Width = swatchsize, HorizontalAlignment = HorizontalAlignment.Left, ToolTip = string.Format("Prefix: {0} - {1}", prefix, color) };
+                                // the override when one exists. A colour that differs from the
+                                // scheme is also outlined.
+                                Rectangle rect = CreateSwatchRectangle(prefix, color, match.First().Value.ColorValue, swatchsize);
 
                                 // A prefix with an empty colour still gets a swatch, but a
                                 // transparent one.
@@ -428,6 +429,26 @@
 
         #region Swatches
 
+        /// <summary>
+        /// Creates one swatch without a fill. When color differs from schemeColor, the swatch gets
+        /// a thin black outline and its tooltip also names the scheme colour. An override that
+        /// repeats the scheme colour is not marked, because it shares its swatch with components
+        /// that have no override.
+        /// </summary>
+        private static Rectangle CreateSwatchRectangle(string prefix, string color, string schemeColor, double swatchsize)
+        {
+            Rectangle rect = new Rectangle() { Margin = new Thickness(2, 0, 0, 0), Height = swatchsize, Width = swatchsize, HorizontalAlignment = HorizontalAlignment.Left, ToolTip = string.Format("Prefix: {0} - {1}", prefix, color) };
+
+            if (color != schemeColor)
+            {
+                string schemeText = String.IsNullOrEmpty(schemeColor) ? "none" : schemeColor;
+                rect.ToolTip = string.Format("Prefix: {0} - {1} (override, scheme: {2})", prefix, color, schemeText);
+                rect.Stroke = Brushes.Black;
+                rect.StrokeThickness = 1;
+            }
+            return rect;
+        }
+
                 /// <summary>
                 /// Works like GetColorSwatchesForDesignTab, but reads only the first component list
                 /// and the first colour scheme list of the viewer.
@@ -466,7 +487,12 @@
                         if (!prefixProcessedList.Contains(prefixPlusColor))
                         {
                             prefixProcessedList.Add(prefixPlusColor);
-                            Rectangle rect = new Rectangle() { Margin = new Thickness(2, 0, 0, 0), Height = swatchsize, Width = swatchsize, HorizontalAlignment = HorizontalAlignment.Left, ToolTip = string.Format("Prefix: {0} - {1}", prefix, color) };
+                            // The tooltip and the outline follow the colour that is finally shown,
+                            // so the 3D component's override is looked up first.
+                            string shownColor = color;
+                            if (render.ColorOverrides.ContainsKey(prefix))
+                                shownColor = render.ColorOverrides[prefix];
+                            Rectangle rect = CreateSwatchRectangle(prefix, shownColor, match.First().Value.ColorValue, swatchsize);
 
                             if (color != String.Empty)
                                 rect.Fill = ColorManager.Instance.GetBrushFromColorName(prefix, color);
@@ -474,8 +500,8 @@
 
                             // The 3D component can carry its own overrides as well. Its override
                             // is applied last and therefore wins over the 2D component's override.
-                            // The deduplication key and the tooltip still show the colour taken
-                            // from the scheme or the 2D override.
+                            // Only the deduplication key still uses the colour taken from the
+                            // scheme or the 2D override.
                             if (((color != String.Empty) && comp.Value.ColorOverrides.ContainsKey(prefix) && (color != comp.Value.ColorOverrides[prefix])) || (render.ColorOverrides.Count > 0 && render.ColorOverrides.ContainsKey(prefix)))
                             {
                                 if (comp.Value.ColorOverrides.ContainsKey(prefix))
